A print area can be a single cell such as "B5", but UED only accepts a range with a colon and fails with an index error otherwise. IsInPage has the opposite gap: it treats every reference as one cell, so a block such as a merged range cannot be tested properly against the page.

Please let both accept either form. A one-cell print area should begin and end at that cell. A range passed to IsInPage should count as in the page when any part of it lies inside the inclusive print area. Single-cell results must stay as they are.

The UED constructor splits rSArea on a colon and reads both tmp[0] and tmp[1] without looking at the length. For "A1:D20" that is fine. For "B5", Split returns one element, so BeginCell is assigned and then tmp[1] throws an IndexOutOfRangeException. The comment above the code already admits this. A print area of one cell is legitimate in a spreadsheet, so the sheet should be usable rather than fail while its range is being parsed.

IsInPage has the mirror-image limitation. It hands the whole reference to one ERC and compares that object's single G and H with the bounds. A reference with two corners has two G values and two H values, so one ERC cannot represent it. Whatever ERC makes of a string like "C19:F25", which I still have to check, the answer cannot take both corners into account. Merged cells are the obvious case where a block has to be tested as a whole.

I treat these as one need: a reference is either a cell or a range, and this class should understand both forms wherever it takes one. In the constructor, the smallest correct step is to use the first part for EndCell when there is no second part. Both properties then describe the same position, and code that walks from BeginCell to EndCell covers one cell without a special case. I create a separate ERC for each property, as happens for ranges, so the two never share an object.

For IsInPage the question is what "in the page" means for a block. Requiring full containment would reject a merged block that crosses the edge of the print area, even though part of it belongs on the page. Testing only the top-left corner would reject a block that starts above or to the left of the area and reaches into it. Testing all four corners still misses a block that encloses the whole area. Overlap is the rule that handles all of these, and it needs only four comparisons: the block must begin no later than the area ends, and end no earlier than the area begins, on both G and H.

That rule also gives today's answer for a single cell. When the first and last corner are the same ERC, the four comparisons are exactly the present ones: G between BeginCell.G and EndCell.G inclusive, and H between BeginCell.H and EndCell.H inclusive. So I can put the comparison in one private method, Overlaps, and let the single-cell path pass the same object twice. That is better than keeping the nested ifs and adding a second set of comparisons that could drift apart from them.

Take the print area "A1:D20", which the existing comment describes as G from 1 to 20 and H from 1 to 4. For the block "C19:F25", the first corner has G=19 and H=3, and the last has G=25 and H=6. Today the string goes to one ERC, so at most one position is compared. With the overlap rule, 19 is not above 20, 25 is not below 1, 3 is not above 4 and 6 is not below 1, so the result is true. For "E1:F3", the first H is 5, which is above 4, so the result is false.

For the constructor, take "B5". Today tmp has length 1 and the read of tmp[1] throws. Afterwards BeginCell and EndCell are both built from "B5", so IsInPage("B5") is true and IsInPage("B6") is false. IsInPage("A1:C6") is true, because that block encloses the cell.

A few inputs deserve care. A null reference to IsInPage goes straight to the ERC constructor today, and I keep it that way by checking for null before looking for the colon. An empty print area string used to hit the index error at the latest. It now depends on whether ERC rejects an empty string, which it probably does, but that has to be checked. A null print area still fails on Split as before.

I assume that ranges are written with the top-left corner first, as the constructor already does for the print area. Reordering reversed corners would mean building new ERC objects from G and H values, and it is a separate question. The comment on IsInPage states the expected order so that callers know. The comments that say a colon is mandatory also become false and need rewriting, and EndCell deserves a line about the one-cell case.

Tests should pin the one-cell print area, including a neighbouring cell that falls outside it. For IsInPage they should cover a block inside the area, one crossing an edge, one enclosing the area, one touching only the last row or column, and one lying just outside. The single-cell boundaries, G=20 with H=4 inside and G=21 outside, should be asserted too, since those results must not move.

@@ -1,8 +1,9 @@
 /*
- * Holds per-sheet output data and shared-string content. UED parses a print area into begin and
- * end cells and stores column and row breaks. It keeps at most one KDD: the first AddSheet creates
- * it, and later calls merge into it until ClearSheet releases it. IsInPage tests references
- * against the inclusive print area. VED captures a shared string item as either plain text or a
+ * Holds per-sheet output data and shared-string content. UED parses a print area, given as a range
+ * or as a single cell, into begin and end cells and stores column and row breaks. It keeps at most
+ * one KDD: the first AddSheet creates it, and later calls merge into it until ClearSheet releases
+ * it. IsInPage tests whether a cell lies in, or a range overlaps, the inclusive print area.
+ * VED captures a shared string item as either plain text or a
  * list of runs. AddTextToCell then writes that content into a cell, one BAD per text piece.
  */
 using System;
@@ -27,16 +28,17 @@
         /// <summary>
         /// Initializes Print Properties for sheet by given ReferenceString for print Area.
         /// </summary>
-        /// <param name="rSArea">Print area describing columns beginning and ending. It has to follow next pattern: Begin:End</param>
+        /// <param name="rSArea">Print area describing columns beginning and ending. It has to follow
+        /// one of the next patterns: Begin:End, or Begin alone for an area of one cell.</param>
         internal UED(string rSArea)
         {
-            // The area must contain a colon. For example, "A1:D20" passes "A1" and "D20" to ERC.
-            // Without a colon, Split returns one element and reading tmp[1] throws.
+            // For example, "A1:D20" passes "A1" and "D20" to ERC. Without a colon, Split returns
+            // one element, so "B5" is used for both the begin and the end cell.
             string[] tmp = rSArea.Split(':');
             if (tmp != null)
             {
                 BeginCell = new ERC(tmp[0]);
-                EndCell = new ERC(tmp[1]);
+                EndCell = new ERC(tmp.Length > 1 ? tmp[1] : tmp[0]);
             }
 
             ColumnBreaks = new List<uint>();
@@ -62,6 +64,10 @@
             private set { _beginCell = value; }
         }
 
+        /// <summary>
+        /// Last cell of the print area, inclusive. It has the same position as BeginCell when the
+        /// print area is a single cell.
+        /// </summary>
         internal ERC EndCell
         {
             get { return _endCell; }
@@ -103,30 +109,41 @@
             return _sheet;
         }
         /// <summary>
-        /// Checks if cell entry is in current printing area range.
-        /// </summary>
-        /// <param name="reference"></param>
-        /// <returns></returns>
+        /// Checks if cell entry or range of cells is in current printing area range.
+        /// </summary>
+        /// <param name="reference">A single cell, or a range in the form Begin:End with the top left
+        /// cell first.</param>
+        /// <returns>True if the cell, or at least one cell of the range, is in the print area.</returns>
         internal bool IsInPage(string reference)
         {
+            if (reference != null && reference.IndexOf(':') >= 0)
+            {
+                string[] corners = reference.Split(':');
+                return Overlaps(new ERC(corners[0]), new ERC(corners[1]));
+            }
+
+            // A single cell is a range which begins and ends at the same place.
+            ERC test = new ERC(reference);
+            return Overlaps(test, test);
+        }
+
+        /// <summary>
+        /// After this, the next AddSheet starts a fresh KDD instead of merging into the old one.
+        /// </summary>
+        internal void ClearSheet()
+        {
+            _sheet = null;
+        }
+
+        /// <summary>
+        /// Checks if the block from first to last shares at least one cell with the print area.
+        /// </summary>
+        private bool Overlaps(ERC first, ERC last)
+        {
             // Bounds are inclusive on both G and H. With begin G=1, H=1 and end G=20, H=4, a
-            // reference with G=20, H=4 is inside, while one with G=21 is outside.
-            ERC test = new ERC(reference);
-            if (test.G >= BeginCell.G && test.G <= EndCell.G)
-            {
-                if (test.H >= BeginCell.H && test.H <= EndCell.H)
-                    return true;
-                else return false;
-            }
-            else return false;
-        }
-
-        /// <summary>
-        /// After this, the next AddSheet starts a fresh KDD instead of merging into the old one.
-        /// </summary>
-        internal void ClearSheet()
-        {
-            _sheet = null;
+            // block starting at G=20, H=4 overlaps, while one starting at G=21 does not.
+            return first.G <= EndCell.G && last.G >= BeginCell.G
+                && first.H <= EndCell.H && last.H >= BeginCell.H;
         }
     }
     #endregion
